When a logout notification is converted for the SDK side, the user section is always carried over along with the application registration and device information. Code that treats the notification as concerning the whole device, whichever user it names, has no way to ask for a request without the user. Make that possible per call, while existing callers keep getting all three sections.

ToReqSdkIF takes a DevReqExtNotifyLogout and returns a new ReqNotifyLogout. What gets carried across is decided by a fixed table of three pairs: ApplicationRegistration, DeviceInformation and User. The method has one parameter, the message itself, so a caller cannot influence that choice. Someone who wants a request about the application and the device only has to take the full result and deal with User afterwards, and that step is easily forgotten. The selection belongs where the pairs are listed.

I add a second form of ToReqSdkIF with a boolean, includeUser, and let the one-argument form call it with true. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled callers bind to and stops the method from being usable as a one-argument delegate. A separate overload avoids both. A general list of sections to copy would be more flexible, but the other two sections say which application and device the logout is about, so I see no sensible request without them.

Inside the method I keep the three-row table as it stands and swap in a two-row table when includeUser is false. The alternative is to copy the first two sections and then run CopyTo a second time for User on the same target. That avoids repeating two rows, but it depends on CopyTo behaving well when called twice on one object, which would have to be checked, and it would alter the call that existing users go through. Copying everything and blanking User afterwards does work only to throw it away. With the swapped table there is still exactly one CopyTo call, with false as its first argument, and for existing callers it receives the same three rows in the same order.

Take a message with all three sections filled. Today ToReqSdkIF(input) hands CopyTo three pairs, and the returned request is meant to carry all three sections. Afterwards ToReqSdkIF(input) and ToReqSdkIF(input, true) do precisely that, while ToReqSdkIF(input, false) hands over two pairs, so User is never mapped and keeps whatever value a fresh ReqNotifyLogout starts with. That is probably null, so a caller passing false should not read User without checking. If the message has no user section to begin with, the two settings probably give equivalent results.

The comment beside CopyTo says three properties are mapped, which stops being true for every call, so it needs rewording, and the description at the top should mention the choice. Tests should pin down that the one-argument call and the call with true agree on all three sections, and that false leaves User as it is on a new ReqNotifyLogout while ApplicationRegistration and DeviceInformation still come through. It is also worth asserting that the input message's own User is untouched after a call with false.

@@ -1,9 +1,9 @@
 /*
  * Converts logout-notification data between the message-layer types and the SDK interface types.
- * ToReqSdkIF maps an incoming DevReqExtNotifyLogout to a ReqNotifyLogout, and ToResMessage maps a
- * ResNotifyLogout back to a DevResExtNotifyLogout. Each method lists the property pairs in a
- * two-column string table and passes it, with a newly built target, to CopyValue.CopyTo, so calls
- * share no state.
+ * ToReqSdkIF maps an incoming DevReqExtNotifyLogout to a ReqNotifyLogout, with or without its User
+ * section, and ToResMessage maps a ResNotifyLogout back to a DevResExtNotifyLogout. Each conversion
+ * lists the property pairs in a two-column string table and passes it, with a newly built target,
+ * to CopyValue.CopyTo, so calls share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,17 @@
         /// <returns>SDK側reqのデータ</returns>
         public static ReqNotifyLogout ToReqSdkIF(DevReqExtNotifyLogout input)
         {
+            return ToReqSdkIF(input, true);
+        }
+
+        /// <summary>
+        /// InterfaceをSDK側のInterfaceに変換します。ユーザー情報を変換対象から除くことができます。
+        /// </summary>
+        /// <param name="input">変換対象</param>
+        /// <param name="includeUser">ユーザー情報も変換する場合はtrue、除く場合はfalse</param>
+        /// <returns>SDK側reqのデータ</returns>
+        public static ReqNotifyLogout ToReqSdkIF(DevReqExtNotifyLogout input, bool includeUser)
+        {
             // 変換すべきもの
             string[,] convert =
             {
@@ -46,10 +57,20 @@
                 { "DevReqExtNotifyLogout.User", "ReqNotifyLogout.User" }
             };
 
+            if (!includeUser)
+            {
+                // ユーザー情報を除いたもの
+                convert = new string[,]
+                {
+                    { "DevReqExtNotifyLogout.ApplicationRegistration", "ReqNotifyLogout.ApplicationRegistration" },
+                    { "DevReqExtNotifyLogout.DeviceInformation", "ReqNotifyLogout.DeviceInformation" }
+                };
+            }
+
             var tgt = new ReqNotifyLogout();
             var cv = new CopyValue();
-            // Each row pairs a message-side name with an SDK-side name, so three properties are
-            // mapped here; the first argument is false for this request direction.
+            // Each row pairs a message-side name with an SDK-side name, and only the properties in
+            // the chosen table are mapped; the first argument is false for this request direction.
             cv.CopyTo(false, convert, input, tgt);
 
             return tgt;
